The two conversions between ProStateEnum arrays and the collection are more roundabout than their job needs. Each is a single choice on whether the input is null, yet it is spread over a guarded block and a separate fallback return. That hides the fact that null is deliberately treated differently in each direction. Make each conversion read as one decision, with results unchanged for every input.

Both conversions do the same small thing: look at values, and produce one of two results. Today each one tests values != null, returns from inside a braced block, and then has a second return after a blank line for the null case. Nothing else happens in either body, so the block structure suggests a sequence of steps where there is only a choice between two results. The part a reader really needs, that null becomes an empty collection one way and stays null the other way, has to be pieced together from two returns that sit apart.

I want each body to be a single return with a conditional expression, so that the test and both outcomes stand together. The condition stays values != null in both, so the two can be compared at a glance. The remark that the array is a new copy of the items currently sits inside the guarded block. With the block gone it belongs above the return, next to the remark on null, and it should begin with "Otherwise" because it only holds when there is a collection to copy.

I considered folding the first conversion further by substituting an empty array for null and always calling the constructor that takes values. That would create a throwaway array just to reach the result the parameterless constructor already gives, so I keep both constructor calls. A null-conditional call would be shorter in the second conversion, but it needs a newer language version, which I would have to check for this project, and it would make the two bodies look different again. A shared helper makes no sense either, because the null results differ on purpose.

Take an array with three items. Under the present lines the test succeeds and new ProStateEnumCollection(values) is returned, holding those three items; the conditional picks the same constructor call. A null array falls through to new ProStateEnumCollection() today, and the second branch of the expression gives that same empty collection. In the other direction, a collection with three items gives a fresh array of length three from values.ToArray(), and a null collection gives null, both before and after. An empty but non-null input passes the test in either direction, so it still goes through the constructor that takes values or through ToArray(), and never through the null branch.

Nothing a caller sees should move, so no other code has to change with it. A test worth having would pin the asymmetry: null array to a non-null collection with Count 0, null collection to a null array. It should also check that a populated input keeps its items and their order both ways, and that adding to the collection after converting it leaves the earlier array at its old length.

@@ -50,12 +50,9 @@
         {
             // A null array becomes an empty collection rather than null, so code relying on the
             // implicit conversion always receives a usable list.
-            if (values != null)
-            {
-                return new ProStateEnumCollection(values);
-            }
-            
-            return new ProStateEnumCollection();
+            return (values != null)
+                ? new ProStateEnumCollection(values)
+                : new ProStateEnumCollection();
         }
 
         /// <summary>
@@ -65,14 +62,11 @@
         {
             // A null collection converts to a null array, unlike the opposite conversion, which
             // turns null into an empty collection.
-            if (values != null)
-            {                
-                // The array is a new copy of the items; later changes to this collection do not
-                // show up in it.
-                return values.ToArray();
-            }
-            
-            return null;
+            // Otherwise the array is a new copy of the items; later changes to this collection do
+            // not show up in it.
+            return (values != null)
+                ? values.ToArray()
+                : null;
         }
         #endregion
 
